The achievement carousel has no reliable notion of which card is current. With ordinary card sizes the left arrow shows on the first card, where nothing lies to its left, and the right arrow disappears one card too early. The arrows also move by a fixed distance, so a view dragged off-centre stays off-centre. Make the card nearest the middle the current one: arrows bring its neighbour to the centre and show only when they can move the view, opening the screen centres the first new card, and closing the detail panel returns to the card that was open.

The carousel decides which card is selected inside DoSpecialEffect, as a by-product of the loop that scales the cards. Any child whose centre is within half its width plus 0.55 of that half plus 185 of the viewport centre overwrites selectedIndex, so the highest index in range wins. The comment there already says the winner is not necessarily the closest card. The arrows then read their visibility from that value, so they inherit the error.

The range is wide enough for this to be the normal case. For a 300-wide card it is 417.5, while with a column gap of 20 the next card's centre is only 320 away. So whenever a card sits exactly in the middle, its right neighbour is also in range and is the one that gets recorded.

Take five achievements, 300-wide cards, a gap of 20 and a 940-wide viewport. With the first real card centred, posX is 0 and the centre is 470. List index 1 has a difference of 0 and index 2 a difference of 320, so selectedIndex becomes 2. The left arrow's test, selectedIndex > 1, passes, and the arrow appears although pressing it asks for posX -320, where there is nothing to show.

The other end is worse for the player. With the fourth card centred, posX is 960 and the centre is 1430. The fifth card, centred at 1750, is again 320 away, so selectedIndex is 5 and the test against itemList.Count hides the right arrow while one card still lies beyond. With only two achievements the right arrow is missing from the start, and the second card can be reached only by dragging or tapping it.

I want the scaling and the choice of current card to be separate decisions. The loop keeps the same range and the same formula for the scale, but the current card becomes the real card with the smallest distance to the centre. In the two cases above this gives 1 and 4, so on the first card the left arrow is hidden and on the fourth the right arrow stays. Shrinking the range until neighbours drop out of it would also fix the index, but it would change how the cards look and would still depend on their width.

The padding slots at the two ends must not take part. They are hidden, yet they are children of the list with a position, and near either end one of them could be the closest child. I restrict the choice to list indices 1 through numChildren - 2. The comparison is strict, so when the centre falls exactly between two cards the left one is kept and the result does not flicker.

The arrow handlers have a related weakness. They add or subtract one card width plus the gap from whatever posX happens to be. If the player has dragged to posX 730, which is 90 past the third card in my example, the right arrow requests 1050 and the offset of 90 remains. With the current card known, the same press targets the fourth card itself and requests 960, and the left arrow requests 320 instead of 410.

That calls for a single routine that puts a given card in the centre, computed from the card's own x and width and from the viewport width. I prefer this to rounding posX to a multiple of the step, because rounding assumes that every card has the same width and that multiples of the step are centred positions. The second assumption holds only when the viewport is exactly an odd number of cards and the gaps between them wide, as it is at 940.

The initial scroll relies on the same assumption. For a firstIndex of 2 it requests posX 640, which centres the third card at a width of 940. In a 700-wide viewport the centre would be 990 while the card's centre is 1110, so the card starts 120 off. Going through the same routine gives 760 there and still 640 at 940. If nothing is both unlocked and new, FindIndex returns -1, the shift for the padding slot makes that 0, and the clamp turns it into the first card.

Wide viewports need one more condition. At 1500 the centre at posX 0 is 750, so the second card, centred at 790, is nearer than the first at 470. Going only by the current card, the left arrow would show there and do nothing. I therefore also require posX above 0 for the left arrow and a pane that is not yet at its right end for the right one, using the scroll pane's own isRightMost. The existing requirement of more than one card stays.

An empty group leaves only the two padding slots, so the centring routine has no real card to aim at and returns without scrolling. Its index is clamped to the real cards as well, which keeps GetChildAt within bounds wherever the request comes from. I take the last card from the list's item count there, not from itemList, so that the index always matches the children that are actually in the list.

Closing the detail panel is the remaining place where the current card matters. HideDetail tears down the spine and the sound and switches the controller back but never scrolls the list, so a card opened from the side of the carousel is still at the side afterwards and the arrows continue from a different card. I look up the achievement that was opened and centre it once the carousel is selected again. Doing this on the click would move the list while the opening transition is chosen from the card's offset, so on close is the calmer moment. If the id is not in the list, nothing moves.

The current index is refreshed by DoSpecialEffect, which InitAchievementList calls at the end for the starting position. Two very quick presses depend on whether posX already reports the target while the animation runs. The present handlers read posX too, so that dependence is not new, but it is worth trying in the editor. The program registers this mediator by its type, and everything I touch is private to it, so nothing outside should need to follow.

A test should pin the index and the arrows at the first, the second-to-last and the last card, with two achievements as well as five, and with viewports of 700, 940 and 1500. It should check that an arrow press from posX 730 lands on 960 or 320, that scales are the same as today for a given position, and that a tie picks the left card. Opening an off-centre card and closing it should leave that card in the middle, or as near to it as the scroll range allows.

@@ -38,6 +38,11 @@
         /// </summary>
         GButton _btnLeft;
         GButton _btnRight;
+        /// <summary>
+        /// List index of the real card nearest the viewport centre, refreshed by DoSpecialEffect;
+        /// 1 is the first card because index 0 is a padding slot.
+        /// </summary>
+        int focusIndex = 1;
         GProgressBar _progressBar;
 
         /// <summary>
@@ -86,24 +91,9 @@
 
             _btnLeft = ViewComponent.GetChild("btnLeft").asButton;
             _btnRight = ViewComponent.GetChild("btnRight").asButton;
-            _btnLeft.onClick.Add(() =>
-            {
-                // Guards GetChildAt(0), which needs at least one child to read the card width.
-                if (list.numItems == 0) return;
-                // One step is one card width plus the column gap, so it assumes all cards are the
-                // same width; with w = 300 and a gap of 20 the view moves 320 px.
-                float w = list.GetChildAt(0).width;
-                float x = list.scrollPane.posX;
-                list.scrollPane.SetPosX(x - (w + list.columnGap), true);
-            });
-
-            _btnRight.onClick.Add(() =>
-            {
-                if (list.numItems == 0) return;
-                float w = list.GetChildAt(0).width;
-                float x = list.scrollPane.posX;
-                list.scrollPane.SetPosX(x + (w + list.columnGap), true);
-            });
+            // Each arrow centres the neighbour of the current card, wherever a drag left the view.
+            _btnLeft.onClick.Add(() => FocusCard(focusIndex - 1));
+            _btnRight.onClick.Add(() => FocusCard(focusIndex + 1));
 
             detail = ViewComponent.GetChild("detail").asCom;
 
@@ -202,21 +192,10 @@
             // Forces layout now so the child widths and positions read below are valid.
             list.EnsureBoundsCorrect();
 
-            // Falls back to 0 when no card is both unlocked and new.
-            int firstIndex = 0;
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                if (itemList[i].unlock && itemList[i].isNew)
-                {
-                    firstIndex = i;
-                    break;
-                }
-            }
-
-            float w = list.GetChildAt(0).width;
-            // For example, with firstIndex 2, a card width of 300 and a gap of 20, posX becomes
-            // 640.
-            list.scrollPane.SetPosX((w + list.columnGap) * firstIndex, true);
+            // -1 when no card is both unlocked and new; the + 1 for the padding slot then gives 0,
+            // which FocusCard clamps to the first card.
+            int firstNew = itemList.FindIndex(it => it.unlock && it.isNew);
+            FocusCard(firstNew + 1);
 
             // Percentage from 0 to 100; 3 unlocked out of 8 gives 37.5, and an empty group gives
             // 0.
@@ -231,20 +210,26 @@
             // The viewport centre expressed in the list's content coordinates.
             float midX = list.scrollPane.posX + list.viewWidth / 2;
             float ratio = 0.55f;
-            int selectedIndex = 0;
+            // The hidden padding slots at both ends can never become the current card.
+            int lastCard = list.numChildren - 2;
+            float nearest = float.MaxValue;
+            focusIndex = 1;
             for (int i = 0; i < list.numChildren; i++)
             {
                 GObject child = list.GetChildAt(i);
                 float cx = child.x + child.width / 2;
                 float diff = Mathf.Abs(midX - cx);
+                // Strict comparison, so of two equally distant cards the left one is kept.
+                if (i >= 1 && i <= lastCard && diff < nearest)
+                {
+                    nearest = diff;
+                    focusIndex = i;
+                }
                 // The range is half the width, plus ratio times half the width, plus 185; for a
                 // 300-wide card that is 150 + 82.5 + 185 = 417.5, and the scale rises linearly
                 // from 1 at the edge of that range to 1.52 at the centre.
                 if (diff < child.width / 2 + child.width * ratio / 2 + 185)
                 {
-                    // The loop does not stop here, so the highest index within range wins, not
-                    // necessarily the closest one.
-                    selectedIndex = i;
                     float sc = 1 + 0.52f * (1 - diff / (child.width / 2 + child.width * ratio / 2 + 185));
                     child.SetScale(sc, sc);
                 }
@@ -252,10 +237,28 @@
                     child.SetScale(1, 1);
             }
 
-            // selectedIndex is a list index, so 1 is the first real card and itemList.Count is the
-            // last; each arrow shows only when there is a card beyond it.
-            _btnLeft.visible = selectedIndex > 1 && itemList.Count > 1;
-            _btnRight.visible = selectedIndex < itemList.Count && itemList.Count > 1;
+            // focusIndex is a list index, so 1 is the first real card and itemList.Count is the
+            // last; each arrow shows only when there is a card beyond it and the view can still
+            // move that way, which a wide viewport may not allow near the ends.
+            bool several = itemList.Count > 1;
+            _btnLeft.visible = several && focusIndex > 1 && list.scrollPane.posX > 0;
+            _btnRight.visible = several && focusIndex < itemList.Count && !list.scrollPane.isRightMost;
+        }
+
+        /// <summary>
+        /// Scrolls a card to the viewport centre. The index is a list index, and values outside
+        /// the real cards are clamped to the first or the last one.
+        /// </summary>
+        private void FocusCard(int index)
+        {
+            int lastCard = list.numItems - 2;
+            // An empty group has only the two padding slots, so there is nothing to centre.
+            if (lastCard < 1) return;
+
+            GObject card = list.GetChildAt(Mathf.Clamp(index, 1, lastCard));
+            // With 300-wide cards, a gap of 20 and a 940-wide viewport, index 3 gives
+            // 960 + 150 - 470 = 640.
+            list.scrollPane.SetPosX(card.x + card.width / 2 - list.viewWidth / 2, true);
         }
 
         private void RenderListItem(int index, GObject item)
@@ -391,6 +394,10 @@
             }
 
             showDetail.SetSelectedIndex(0);
+
+            // Centres the card that was open, so the carousel and its arrows continue from it.
+            int opened = itemList.FindIndex(it => it.id == achievementId);
+            if (opened >= 0) FocusCard(opened + 1);
         }
     }
 }
